Building a scene's inspector values in code is more tangled than it needs to be. The filling of a script's fields repeats the same store into the field in each branch of a type chain. The rule for making a blank sprite appears once for single sprites and again for each frame of an animation. The music manager's clip is made with its own copy of the silent-clip rule. Please give each kind of blank asset one rule that every scene shares, so it can change in one spot. Every object, sprite, clip and name must come out as it does today.

Right now `Fill` walks a script's public instance fields and runs a four-way if/else chain on `field.FieldType`. Each branch ends in its own `field.SetValue(script, …)`. A GameObject field gets `Find(field.Name)`. A Sprite gets `new Sprite { name = field.Name }`. An AudioClip gets `new AudioClip { name = field.Name }`. A `Sprite[]` gets an array sized from `spriteCounts[field.Name]`, filled with `new Sprite { name = field.Name + i }`. Separately, the PreLoadScene case gives the music manager's AudioSource a clip through its own `new AudioClip { name = "music" }`. So there are two spots that make silent clips and two that make blank sprites, and nothing ties them together.

The cause is that `Fill` does two jobs at once. It decides what an inspector would hold for a field, and it stores that value into the field. Because those are interleaved, the store is written four times. The asset-making rules also sit inline where they are hard to reuse, so the music line copied one instead of calling it.

I want to separate the two jobs. Two small helpers, `BlankSprite(string name)` and `SilentClip(string name)`, will hold the only object initialisers for each asset kind. I'll place them right after `Manager`, beside the other small builders of scene pieces. A new `InspectorValue(Type type, string name)` will take the type chain from `Fill`. It returns the value for a field of that type and name, or null for a type it does not handle. `Fill` then shrinks to asking for the value and storing it when it is not null. The `Sprite[]` branch builds its frames through `BlankSprite(name + i)`, and the music line calls `SilentClip("music")`. `Type` comes from `System`, so the file needs a `using System;`. `Type` clashes with nothing in `UnityEngine`, and the file names no `Object` or `Random` that could become ambiguous.

I considered passing the `FieldInfo` straight into the new method. That avoids the import, but it ties the value rule to reflection, when all it needs is a type and a name. I also considered a dictionary from `Type` to a maker delegate. The `Sprite[]` case needs the count lookup, and the GameObject case needs `Find`, which registers objects as a side effect. A delegate table would scatter that logic without making it shorter. A plain chain that returns values reads the same way the current code does.

The edge cases are about keeping behaviour identical. Fields whose type is none of the four must stay untouched. Today no branch matches them, so nothing is stored. With the new code `InspectorValue` returns null and the `value != null` test skips the store. None of the four handled branches can yield null: `Find` always returns an object, and the other three construct new ones. So every field that used to be set still is. The order of `Find` calls also matters, because `Find` creates and registers objects on first ask. The fields are still visited in the same `GetFields` order, and each makes the same single call, so objects are created in the same sequence. A `Sprite[]` field missing from `spriteCounts` still throws from the dictionary indexer, as it does now.

Here is one example. Take the `LockerAnimation` script's `lockerPictures` field. Today the `Sprite[]` branch looks up 17 and makes sprites named `lockerPictures0` through `lockerPictures16`. With the new lines, `InspectorValue(typeof(Sprite[]), "lockerPictures")` looks up the same 17 and builds each frame with `BlankSprite("lockerPictures" + i)`, giving the same names. For the music manager, today's clip is named "music". `SilentClip("music")` gives an AudioClip with that same name, assigned to the same AudioSource.

Nothing outside this file should notice. The only public entry is `Build(string)`, which the host installs as `Engine.SceneBuilder`, and its signature does not change. All the new members are private. The existing comments stay accurate: the scene-header note about blank sprites and silent clips, and the Fill summary about setting fields as an inspector would, both still describe what happens. The new method gets a summary of its own that states the null case.

A test should build each scene before and after and compare the results. It should check that every registered object name matches, that every filled field on `GameManager`, `TitleManager`, `SoundManager`, `TelevisonAnimationManager` and `LockerAnimation` holds an equal value, and that each `Sprite[]` has the counted length with indexed names. It should also check that the music AudioSource clip is still named "music", and that a script with a field of some other type keeps that field's original value.

@@ -1,5 +1,6 @@
 // The host's part, in place of the scene files, which are not written: builds each scene's objects
 // in code, with blank sprites and silent clips in place of art and sound.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,7 @@
                 new GameObject("preLoadManager").AddComponent<PreLoadManager>();
                 Fill(Manager("soundManager").AddComponent<SoundManager>());
                 GameObject music = Manager("musicManager");
-                music.GetComponent<AudioSource>().clip = new AudioClip { name = "music" };
+                music.GetComponent<AudioSource>().clip = SilentClip("music");
                 music.AddComponent<MusicManager>();
                 break;
 
@@ -85,6 +86,22 @@
     }
 
     /// <summary>
+    /// A blank sprite in place of the art of that name.
+    /// </summary>
+    private static Sprite BlankSprite(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    /// <summary>
+    /// A silent clip in place of the sound of that name.
+    /// </summary>
+    private static AudioClip SilentClip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
+    /// <summary>
     /// The scene's object of that name, made at first ask: with a Text when the name starts with
     /// "text", else with an Image.
     /// </summary>
@@ -124,29 +141,45 @@
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.FieldType == typeof(GameObject))
+            object value = InspectorValue(field.FieldType, field.Name);
+
+            if (value != null)
             {
-                field.SetValue(script, Find(field.Name));
-            }
-            else if (field.FieldType == typeof(Sprite))
-            {
-                field.SetValue(script, new Sprite { name = field.Name });
-            }
-            else if (field.FieldType == typeof(AudioClip))
-            {
-                field.SetValue(script, new AudioClip { name = field.Name });
-            }
-            else if (field.FieldType == typeof(Sprite[]))
-            {
-                Sprite[] sprites = new Sprite[spriteCounts[field.Name]];
-
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    sprites[i] = new Sprite { name = field.Name + i };
-                }
-
-                field.SetValue(script, sprites);
+                field.SetValue(script, value);
             }
         }
     }
+
+    /// <summary>
+    /// What the scene's inspector would hold for a field of that type and name, or null for a type
+    /// it leaves alone.
+    /// </summary>
+    private static object InspectorValue(Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Find(name);
+        }
+        else if (type == typeof(Sprite))
+        {
+            return BlankSprite(name);
+        }
+        else if (type == typeof(AudioClip))
+        {
+            return SilentClip(name);
+        }
+        else if (type == typeof(Sprite[]))
+        {
+            Sprite[] sprites = new Sprite[spriteCounts[name]];
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = BlankSprite(name + i);
+            }
+
+            return sprites;
+        }
+
+        return null;
+    }
 }
